Loading release notes is slower than it needs to be. Content is requested in fixed groups of five, so one slow note holds up every note in the groups behind it, and notes that have no content to request still use up places in a group. Notes should keep loading while a slow one is outstanding, with never more than five content requests at a time. The entries and their order must stay as they are. A failed request must still fail the whole call, but promptly, abandoning the remaining requests, and a cancelled call should end as cancelled.

ToReleaseNotesEntriesAsync cuts the public results into chunks of five and awaits Task.WhenAll on each chunk before it touches the next. That does cap the content requests at five, but it also puts a barrier after every chunk. Four requests can be finished and their places idle while the fifth is still running, and nothing from the next chunk starts until it ends. The cap is worth keeping; the barrier is only a side effect of how the cap is reached.

A second waste sits in the same place. GetReleaseNotesWithContentAsync only calls the content client when the result is successful and has a non-empty ContentUrl. Chunking happens before that check, so a result with nothing to request takes one of the five places all the same. A listing with many such results therefore runs well below the limit.

Take twelve results that all have a URL, where the first takes four seconds and each of the others takes one. Today they run as chunks of 5, 5 and 2: the first chunk lasts four seconds, the next two last one second each, six in total. With a rolling limit, the slow request holds one place and the eleven quick ones go through the other four in three rounds, done after about three seconds. The whole call then ends when the slow one does, after about four. The returned array is the same twelve entries in the same order.

Now take ten results where only every second one has a URL, each fetch lasting one second. The present chunks contain two and three real requests, or three and two, so the call needs two seconds although only five requests exist. If the results with nothing to load are set aside first, all five requests go out together and the call needs about one second. The other five entries still have IsSuccess false, a null Title and Content, and their Version.

Raising the chunk size would hide the barrier for short lists, but it would also raise the load on the content service, which is what the number five is there to limit. A SemaphoreSlim around each fetch would give a rolling limit, yet I would then have to write the part that stops waiting requests after a failure. Parallel.ForEachAsync already does both: it holds the degree of parallelism, takes the next item as soon as a place is free, and stops handing out items once one throws. It arrived in .NET 6 together with the Chunk method used here, so I expect no framework problem.

Order needs care, because completions now arrive in any sequence and appending to a list would shuffle the entries. I allocate the entry array at the length of the results and let each request carry the index it belongs to. Each index is written exactly once, either in the first pass for results with nothing to load or by the request for that index, so no lock is needed. This needs a known length and one stable enumeration, so the filtered results become an array instead of a lazy Where sequence.

Failure keeps its meaning: an exception from any fetch still propagates out of the call. What differs is the timing. Task.WhenAll waits for every task in the chunk even when one has already failed, so a fast failure beside a four-second request surfaces after four seconds. The token that ForEachAsync hands to its body is cancelled on the first failure, and I pass that one to GetContentAsync so the other requests can give up early, provided the client honours it. If several fail, awaiting the loop rethrows the first one recorded, where today it is the first in list order within the chunk. I accept that, since the call fails either way.

The caller's cancellation goes into ParallelOptions and so also reaches each request. One small consequence is that a token cancelled after the listing ends the call as cancelled even if no content is left to request, where today that case would return entries. That seems the right answer for a cancelled call. The bodies also run on the default scheduler, not on the caller's context, so the content client must tolerate calls starting from pool threads. It already has overlapping requests today, so it probably does, but that is worth checking.

With fetching moved into the loop, the per-result method only has to build an entry from a result and an optional content object. It becomes synchronous and static, and both kinds of result share it, so the rule that IsSuccess means content was obtained stays in one place. The constructor is untouched, which matters because the desktop registration module creates the provider directly, and the tests do too.

A test should use a content client whose requests finish only when told to. It should hold the first of twelve open and check that the other eleven complete, that no more than five are ever outstanding, and that the entries come back in listing order. A second test should mix in unsuccessful results and empty URLs and check their entries and that nothing is requested for them. A third should fail one request while another waits on its token, and expect the original exception. Any stub that matches the exact token passed in must accept any token, because the requests receive a linked one.

@@ -1,7 +1,8 @@
 /*
  * Returns release notes for the configured application, sport and league. The notes are listed for
  * either the configured version or every version, and only Public ones are kept. The content of
- * each is then loaded in batches, and every kept result becomes an entry in the original order.
+ * each is then loaded, a few notes at a time, and every kept result becomes an entry in the
+ * original order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     IReleaseNotesClient releaseNotesClient,
     IReleaseNotesContentClient releaseNotesContentClient) : IReleaseNotesProvider
 {
+    private const int MaxConcurrentContentRequests = 5;
+
     private readonly IOptions<ReleaseNotesSettings> _options = options;
     private readonly IReleaseNotesClient _releaseNotesClient = releaseNotesClient;
     private readonly IReleaseNotesContentClient _releaseNotesContentClient = releaseNotesContentClient;
@@ -42,42 +45,53 @@
             settings.League,
             version,
             correlationId: correlationId?.ToString(),
-            cancellationToken: cancellationToken)).Where(result => result.Status == Public);
+            cancellationToken: cancellationToken)).Where(result => result.Status == Public).ToArray();
         return await ToReleaseNotesEntriesAsync(results, cancellationToken);
     }
 
     private async Task<ReleaseNotesEntry[]> ToReleaseNotesEntriesAsync(
-        IEnumerable<ReleaseNotesResult> results, CancellationToken cancellationToken)
+        ReleaseNotesResult[] results, CancellationToken cancellationToken)
     {
-        // Batches limit content requests to five at a time. Twelve results, for example, run as
-        // batches of 5, 5 and 2. WhenAll keeps input order, and batches are appended in turn, so
-        // entries match the order of the results. An exception from any fetch propagates and fails
-        // the whole call.
-        const int chunkSize = 5;
-        var entries = new List<ReleaseNotesEntry>();
-        foreach (var chunk in results.Chunk(chunkSize))
+        // Content is fetched only for successful results that have a URL. All others get their
+        // entry at once and take up no request. Each request carries the index of its result, so
+        // entries match the order of the results whichever request finishes first.
+        var entries = new ReleaseNotesEntry[results.Length];
+        var pending = new List<(int Index, string ContentUrl)>();
+        for (var index = 0; index < results.Length; index++)
         {
-            var releaseNotesEntries = await Task.WhenAll(chunk.Select(result =>
-                GetReleaseNotesWithContentAsync(result, cancellationToken)));
-            entries.AddRange(releaseNotesEntries);
+            var result = results[index];
+            if (result.IsSuccess && !string.IsNullOrEmpty(result.ContentUrl))
+            {
+                pending.Add((index, result.ContentUrl));
+            }
+            else
+            {
+                entries[index] = ToReleaseNotesEntry(result, null);
+            }
         }
-        return entries.ToArray();
+
+        // The next request starts as soon as a running one ends, so a slow note holds up only its
+        // own place. An exception from any fetch cancels the remaining requests and fails the
+        // whole call.
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentContentRequests,
+            CancellationToken = cancellationToken
+        };
+        await Parallel.ForEachAsync(pending, parallelOptions, async (request, token) =>
+        {
+            var content = await _releaseNotesContentClient.GetContentAsync(request.ContentUrl, token);
+            entries[request.Index] = ToReleaseNotesEntry(results[request.Index], content);
+        });
+        return entries;
     }
 
-    private async Task<ReleaseNotesEntry> GetReleaseNotesWithContentAsync(ReleaseNotesResult result,
-        CancellationToken cancellationToken)
+    private static ReleaseNotesEntry ToReleaseNotesEntry(ReleaseNotesResult result,
+        ReleaseNotesContent? releaseNotesContent)
     {
-        ReleaseNotesContent? releaseNotesContent = null;
-        // Content is fetched only for successful results that have a URL. All others still produce
-        // an entry, with IsSuccess false and null title and content but the version kept.
-        if (result.IsSuccess && !string.IsNullOrEmpty(result.ContentUrl))
-        {
-            releaseNotesContent = await _releaseNotesContentClient.GetContentAsync(result.ContentUrl, 
-                cancellationToken);
-        }
-
-        // Success reflects whether content was obtained, not the listing status, so a null content
-        // response also gives false.
+        // Success reflects whether content was obtained, not the listing status. A result with
+        // nothing to load and a null content response both give false, with null title and content
+        // but the version kept.
         return new ReleaseNotesEntry
         {
             IsSuccess = releaseNotesContent != null,
